The code that joins checked news source IDs and the code that joins ignored day tags each write the append step twice, once for the first value and once for later ones. State each append once, so the copies cannot drift apart. The resulting strings must stay exactly the same.

Both places build a delimited string inside a loop, and both branch on whether the string is still empty. In the news source case, the first branch appends lNewsSourceID.ToString(), and the else branch appends "@" followed by the same expression. The ignored days case has the same shape with '~' and lItems.Tag. Only the separator depends on the condition, yet the value is written out in both branches. The two day branches already differ in form: the first concatenates lItems.Tag directly, while the second passes it through Convert.ToString. A later change to how a value is formatted could easily reach one branch and miss the other.

I make the condition cover only the separator. If the string is not empty, the separator is appended, and then the value is appended unconditionally. For the days I keep the Convert.ToString form, because concatenating the tag directly and converting it first give the same text, including an empty string for a null tag. A common joining helper, or collecting the values and calling string.Join, would also work. However, each loop has its own separator and its own value, so that would add more structure than these few lines need.

With IDs 1 and 3, the present code takes the first branch and gives "1", then takes the else branch and gives "1@3". The new code skips the separator for 1, giving "1", then appends "@" and 3, giving "1@3" again. Day tags "0" and "6" give "0~6" both ways. A single value has no separator, and when nothing is checked neither append runs.

The save code calls both GetMultipleSource and GetDaysIgnoredSettings, and the results are probably stored, so the exact text matters. The emptiness test still looks at the accumulated string, so an ID of 0 still counts as a value and is followed by a separator. A test should pin down zero, one and several checked items for each string, including their order.

@@ -362,14 +362,12 @@
 						GetNewsSourceId(lToolStripMenuItem.Text, ref lNewsSourceID);
 						
 						// The first ID is written without a leading separator.
-						if(f_strMultipleSources == "")
+						if(f_strMultipleSources != "")
 						{
-							f_strMultipleSources = f_strMultipleSources + lNewsSourceID.ToString();
+							f_strMultipleSources = f_strMultipleSources + "@";
 						}
-						else
-						{
-							f_strMultipleSources = f_strMultipleSources + "@" + lNewsSourceID.ToString();
-						}
+
+						f_strMultipleSources = f_strMultipleSources + lNewsSourceID.ToString();
 
 					}
 				}
@@ -1037,14 +1035,12 @@
 			{
 				if(m_CkhListBoxDaysToIgnor.CheckedIndices.Contains(lItems.Value))
 				{
-					if(l_strDaysIgnored == "")
-					{
-						l_strDaysIgnored = l_strDaysIgnored + lItems.Tag;
-					}
-					else
-					{
-						l_strDaysIgnored = l_strDaysIgnored + '~' + Convert.ToString(lItems.Tag);
-					}
+					if(l_strDaysIgnored != "")
+					{
+						l_strDaysIgnored = l_strDaysIgnored + '~';
+					}
+
+					l_strDaysIgnored = l_strDaysIgnored + Convert.ToString(lItems.Tag);
 
 				}
 			}
